The code that works out a chart's minimum and maximum is harder to follow than the work it does. Sorting items into groups by kind is written out twice, the second time with a list copied, cleared and refilled. The pass that merges group extents decides whether it already has a starting value by comparing the loop index with a count of empty groups. Please remove the repetition and make the merging rule plain to read, so that a later change to either rule is made once. Groups, their order, the resulting bounds and behaviour on empty input must stay as they are.

Two pieces of logic stand out in how the extent is computed, and they have the same root: a simple rule expressed through bookkeeping. GetExtent asks GroupIntoRuns for groups, evaluates each one with EvaluateTrend, and merges the results. Both the grouping and the merging carry more state than the rule needs, so a reader has to simulate the loops to see what they mean.

In GroupIntoRuns, the first loop takes the first item, tests every item against that item's TokenKind, and puts it in matching or others. The block after it does precisely the same thing to the leftovers. Because the second pass wants to reuse others as its output, it first copies others into remaining, clears others, and refills it. The variable first is also reassigned halfway through, so its meaning depends on where one is in the method.

The cause is that one operation, splitting a list by the kind of its first item, has no name of its own. Once it does, the method reads as its own summary describes: split, keep the matches, split what is left, keep those matches, and keep whatever remains. I want a private helper, SplitByFirstKind, that takes a source list and two lists to fill.

With separate output lists the copy and clear disappear. The first split fills matching and leftovers; the second reads leftovers and fills nextMatching and others. Nothing is modified while it is being enumerated, which is what the copy protects against today. The closing checks on nextMatching and others can stay as they stand, because those names still hold the same contents when they are reached.

I consider a loop that keeps splitting until nothing is left, since it is the obvious generalisation. It would be wrong here. The present code stops after two splits and puts everything else into a third group, even when that group mixes several kinds. A loop would produce a fourth group for a fourth kind, and the grouping feeds the extent, so the bounds could change. Two explicit calls preserve the limit of three.

Take five items whose kinds are A, B, A, C, B, assuming each item matches only its own kind. Today the first loop gives matching two A items and others B, C, B; the second pass copies those three, clears others, and ends with two B items in nextMatching and the C item in others. With the helper, leftovers holds B, C, B, and the second call fills the same two lists with the same items. Either way the result is three groups in the order A, B, C, and items keep their relative order inside each.

Two details of the grouping need care. Nothing in these lines guarantees that an item matches its own kind, so matching could in principle be empty and the count check before adding it must remain. The second split must also stay behind a check that leftovers is not empty, because the helper reads element zero. When every item matches, leftovers is empty, the second call is skipped, and others is simply an empty list that is not added.

An empty input is already a precondition failure: values[0] is read before anything else happens. The helper reads source[0] unconditionally too, so an empty list still fails on that same index access instead of quietly returning no groups. I do not want to soften this in a refactor. The summary says the method reads values[0] directly, which stops being accurate once the read moves into the helper, so its wording has to change while keeping the warning.

The merging loop in GetExtent has a different kind of awkwardness. It keeps skipped, a count of leading groups that found nothing, and treats num == skipped as meaning that no group has supplied a value yet. That works only because skipped stops growing after the first success while num keeps going. The condition is correct, but it is a fact about two counters when the question is simply whether min and max have been seeded.

A boolean, seeded, states that directly. A group that finds nothing is passed over whatever its position, which is what both branches do today: the first by incrementing and continuing, the second by having no else. For a group that does find something, each bound is taken if nothing is seeded yet or if the group's bound is more extreme. That also folds the duplicate assignments to min and max into one each, and the flag is set after both comparisons so that the first group seeds both bounds.

Consider groups that give false, then (2, 8), then (1, 5). At present num 0 equals skipped 0, nothing is found, and skipped becomes 1; num 1 then equals skipped and seeds 2 and 8; num 2 does not, so min drops to 1 and max stays 8. With the flag, the first group is passed over, the second sets 2 and 8 because seeded is false, and the third lowers min to 1 and leaves max alone. Both end at 1 and 8.

The flag cannot be dropped in favour of comparing against the initial 0.0. A single group giving (4, 9) has to yield 4 and 9, yet 4 is not below 0.0, so without the flag min would wrongly remain 0.0. Starting from infinities would fix that case but leak infinities when no group finds anything, where both bounds are 0.0 today. I keep the comparisons strict and in the same direction, so a bound that is not a number behaves as it does now too: seeded if it comes first, never displacing an existing value if it comes later.

Signatures do not move. GetExtent serves both the primary and the secondary series, each with its own range, and GroupIntoRuns is also called from another part of this partial class, so both keep their parameters and return types. The new helper is private and static like GroupIntoRuns. Because the class is partial, its name must not clash with a member elsewhere; that is probably fine for something this specific, and the compiler settles it. I leave the rule for when a range overrides a bound out of this, since it concerns the range and not the groups.

Tests should pin the grouping and the merge. For grouping I would use one kind, two kinds, and at least four interleaved kinds, checking that there are never more than three groups, that the third may be mixed, and that order is kept; an empty list should still throw. For merging, the useful cases are a leading group with no result, an empty group between two successful ones, a single all-positive group, and no successful group at all, which must leave both bounds at 0.0 before any override from the range.

@@ -129,38 +129,29 @@
         var groups = GroupIntoRuns(values);
         min = 0.0;
         max = 0.0;
-        // skipped counts the leading groups that found nothing. The first group that finds a
-        // result seeds min and max, and later groups only widen them. If no group finds anything,
-        // both stay 0.0.
-        int skipped = 0;
+        // The first group that finds a result seeds min and max, and later groups only widen
+        // them. If no group finds anything, both stay 0.0.
+        bool seeded = false;
         for (int num = 0; num < groups.Count; num++)
         {
             double groupMin;
             double groupMax;
             bool found = EvaluateTrend((ArrayList)groups[num], out groupMin, out groupMax, range);
-            // For example, with groups that give false, then (2, 8), then (1, 5): skipped becomes
-            // 1, the second group seeds 2..8, and the third lowers min to 1.
-            if (num == skipped)
-            {
-                if (!found)
-                {
-                    skipped++;
-                    continue;
-                }
+            if (!found)
+            {
+                continue;
+            }
+            // For example, with groups that give false, then (2, 8), then (1, 5): the first is
+            // passed over, the second seeds 2..8, and the third lowers min to 1.
+            if (!seeded || groupMin < min)
+            {
                 min = groupMin;
+            }
+            if (!seeded || groupMax > max)
+            {
                 max = groupMax;
             }
-            else if (found)
-            {
-                if (groupMin < min)
-                {
-                    min = groupMin;
-                }
-                if (groupMax > max)
-                {
-                    max = groupMax;
-                }
-            }
+            seeded = true;
         }
 
         // When this flag returns false, the bound is taken from the range instead. It goes through
@@ -183,17 +174,46 @@
     }
 
     /// <summary>
-    /// Reads values[0] directly, so values must not be empty. Items matching the first item's
+    /// The first item is always read, so values must not be empty. Items matching the first item's
     /// TokenKind form the first group. Among the rest, those matching the first leftover's kind
     /// form the second group, and everything else forms a third. Empty groups are left out.
     /// </summary>
     private static ArrayList GroupIntoRuns(IList values)
     {
-        ChartData first = (ChartData)values[0];
         var result = new ArrayList();
+        var matching = new ArrayList();
+        var leftovers = new ArrayList();
+        SplitByFirstKind(values, matching, leftovers);
+
+        if (matching.Count > 0)
+        {
+            result.Add(matching);
+        }
+        var nextMatching = new ArrayList();
         var others = new ArrayList();
-        var matching = new ArrayList();
-        foreach (ChartData item in values)
+        if (leftovers.Count > 0)
+        {
+            SplitByFirstKind(leftovers, nextMatching, others);
+        }
+        if (nextMatching.Count > 0)
+        {
+            result.Add(nextMatching);
+        }
+        if (others.Count > 0)
+        {
+            result.Add(others);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds each item of source to matching when it matches the TokenKind of source[0], and to
+    /// others when it does not. The order of the items is kept. source must not be empty.
+    /// </summary>
+    private static void SplitByFirstKind(IList source, ArrayList matching, ArrayList others)
+    {
+        ChartData first = (ChartData)source[0];
+        foreach (ChartData item in source)
         {
             if (item.__n5feceb66ffc86f38d952786c(new TokenKind[]
             {
@@ -207,43 +227,5 @@
                 others.Add(item);
             }
         }
-
-        if (matching.Count > 0)
-        {
-            result.Add(matching);
-        }
-        var nextMatching = new ArrayList();
-        if (others.Count > 0)
-        {
-            first = (ChartData)others[0];
-            // The leftovers are copied so others can be cleared and refilled with what still does
-            // not match.
-            var remaining = new ArrayList();
-            remaining.AddRange(others);
-            others.Clear();
-            foreach (ChartData item in remaining)
-            {
-                if (item.__n5feceb66ffc86f38d952786c(new TokenKind[]
-                {
-                    first.__n8527a891e224136950ff32ca()
-                }))
-                {
-                    nextMatching.Add(item);
-                }
-                else
-                {
-                    others.Add(item);
-                }
-            }
-        }
-        if (nextMatching.Count > 0)
-        {
-            result.Add(nextMatching);
-        }
-        if (others.Count > 0)
-        {
-            result.Add(others);
-        }
-        return result;
     }
 }
